On the HUD, the option to disable popups works for the drawn postflop diagram but not for the text shown when restrictions apply. There, hovering a group abbreviation or the bracketed total still turns it bold and opens a hand list popup. Someone who has switched popups off should not have hand lists appearing over the table just because the diagram is in its text form. With HUD popups disabled, hovering that text should do nothing visible at all. With popups enabled, and everywhere outside the HUD, hovering must behave as it does today.

The two hover handlers disagree about one setting. OnMouseEnterDrawnElement starts by checking _statsContext.IsHud together with Config.ConfigHudGeneral.I.DisablePopups and returns when both are true, and its comment says that popups are simply disabled in that case. OnMouseEnterText has no such check. It casts the sender to a Run, sets the weight to bold, closes the child popups of the parent window and goes on to the hand list popup that its summary describes.

This is not a case where the text form never meets the HUD. Both kinds of run get their hover delay from ConfigStatsPopupGeneral.HoverDelay(_statsContext.IsHud), so the text is written with the HUD in mind. The delay respects the mode while the disable option is ignored, which looks like an oversight rather than a decision. Nothing around the handler suggests that hand lists are meant to be exempt.

Take a HUD context where IsHud is true and DisablePopups is true, with the pointer resting on a run whose Tag is 12. Under the present lines OnMouseEnterText bolds that run, calls CloseAllChildPopupsOfParentWindow and continues to a hand list for group 12. The total run tagged 0 does the same for all hands. Under the new lines the handler returns as its first step, so the run keeps its normal weight and no popup is built for either tag.

Now take IsHud false and DisablePopups true, which is an ordinary statistics window with the HUD option switched on. The combined condition is false, so the handler carries on exactly as before: bold, close the others, open the list. The same holds for IsHud true with DisablePopups false. The option belongs to ConfigHudGeneral and has to stay limited to the HUD, so testing DisablePopups alone would be wrong.

I want one definition of the rule instead of a second copy of the condition. The drift between the two handlers is the whole defect, and repeating the expression would leave room for it to happen again. A private property, ArePopupsDisabled, holds the conjunction, and both handlers ask it. For the drawn diagram the result is identical, since the operands and their order are unchanged.

The check has to sit before the bold weight is set, not just before the popup is created. Bold is the cue that a run has opened something, so a bold abbreviation with no popup would look like a failure. Returning first also means the handler leaves other popups of the window alone, which matches OnMouseEnterDrawnElement, where the return likewise comes before anything else is touched apart from casting the sender.

An alternative is to skip the hover wiring in ShowRestrictedView when popups are disabled. I decide against it because the text block would then remember the setting from the moment it was built. If the user switched popups back on while that text stayed on screen, its runs would remain dead until something rebuilt them, and the opposite switch would leave them live. Reading the setting at hover time avoids both, and it is what the drawn diagram already does.

That decision makes the wiring something to state once. Today the group runs and the total run each carry their own copy of the same steps: enable hovering, register OnMouseEnterText, set the delay, and on leave restore the normal weight and call OnMousLeaveRootElement. Both must follow the same rule, including staying wired while popups are off, so I move these steps into AttachPopupHover and explain there why the setting is not consulted.

The two copies differ slightly in order. A group run is put into the text block before its hover handler and delay are set, while the total run is fully wired first and added afterwards. With the shared method, group runs follow the order the total run already uses. Since that order is in use today for the same type of element with the same calls, I expect no difference for the group runs. The Tag is assigned before wiring in both cases, and that stays so.

The leave handler keeps running even when the hover did nothing. Setting FontWeights.Normal on a run that is already normal is harmless. OnMousLeaveRootElement then gets a run with no popup attached, which already happens today whenever the pointer leaves a run before the hover delay has elapsed, so it should probably cope with that. If a popup was opened before the option was switched off, leaving its run still goes through the same call as now.

Nothing changes for the code that builds these views. The statistics popup and the statistics table construct the logical view as before, and no public member or signature is altered. The header comment does need care, because it says that each hover fetches the data again, and a hover that is ignored fetches nothing. I reword it to speak of hovers that open a popup and mention the HUD option there, and the summary of OnMouseEnterText gets the same qualification.

A test should pin down the four combinations of IsHud and DisablePopups for the restricted text, expecting silence only when both are true, and should try one group run as well as the total run tagged 0. It should check the font weight along with the absence of a popup, since the bold cue is easy to forget. One more case is worth having: build the text with popups disabled, enable them, and hover the same run, which should then open its list. The drawn diagram deserves the same four combinations to confirm that sharing the rule leaves it as it is.

@@ -4,7 +4,8 @@
  * becomes a cell render record. GetRootView then shows either a drawn diagram in a rounded
  * clipping border or, when restrictions apply, a text line of group abbreviations with a total.
  * Hovering a drawn cell opens a large diagram popup for that group, and hovering a text run opens
- * a hand list popup. Each hover fetches the data again through GetTotalData.
+ * a hand list popup. Each hover that opens a popup fetches the data again through GetTotalData.
+ * On the HUD neither kind of hover does anything while popups are disabled in the HUD config.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         private readonly Brush _dividerElementForeground;
 
         /// <summary>
+        /// True when hovering must not open anything. The option belongs to the HUD, so outside of
+        /// it popups always work. Read on every hover, so a changed setting applies at once to
+        /// views that are already on screen.
+        /// </summary>
+        private bool ArePopupsDisabled
+            => _statsContext.IsHud && Config.ConfigHudGeneral.I.DisablePopups;
+
+        /// <summary>
         /// Clears before rebuilding so groups from an earlier filter state do not remain, and sets
         /// RequiresUpdate only after the new list is complete.
         /// </summary>
@@ -190,19 +199,8 @@
                 }
 
                 var run = new Run(Cells[i].FilterGroup.Abbreviation) { Tag = Cells[i].FilterGroupId };
-                MouseHovering.SetEnable(run, true);
-                // Undoes the bold weight that OnMouseEnterText sets when the pointer enters this
-                // run.
-                run.MouseLeave += (s, e) =>
-                {
-                    run.FontWeight = FontWeights.Normal;
-                    PopupTreeHelper.OnMousLeaveRootElement(s, e);
-                };
-
-
+                AttachPopupHover(run);
                 tb.Inlines.Add(run);
-                MouseHovering.AddMouseHoverHandler(run, OnMouseEnterText);
-                MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(_statsContext.IsHud));
             }
 
             // The total run is added only when the summed hand count is positive.
@@ -211,14 +209,7 @@
             {
                 var runSum = new Run($" ({totalSum})");
                 runSum.Tag = 0;
-                MouseHovering.SetEnable(runSum, true);
-                MouseHovering.AddMouseHoverHandler(runSum, OnMouseEnterText);
-                MouseHovering.SetDelayMs(runSum, ConfigStatsPopupGeneral.HoverDelay(_statsContext.IsHud));
-                runSum.MouseLeave += (s, e) =>
-                {
-                    runSum.FontWeight = FontWeights.Normal;
-                    PopupTreeHelper.OnMousLeaveRootElement(s, e);
-                };
+                AttachPopupHover(runSum);
                 tb.Inlines.Add(runSum);
             }
 
@@ -232,12 +223,36 @@
         }
 
         /// <summary>
+        /// Makes a tagged run of the restricted text react to hovering through OnMouseEnterText,
+        /// after the configured delay. The run is wired even while popups are disabled, because
+        /// the setting is checked at hover time and may change while the text is on screen.
+        /// </summary>
+        private void AttachPopupHover(Run run)
+        {
+            MouseHovering.SetEnable(run, true);
+            MouseHovering.AddMouseHoverHandler(run, OnMouseEnterText);
+            MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(_statsContext.IsHud));
+            // Undoes the bold weight that OnMouseEnterText sets when the pointer enters this run.
+            run.MouseLeave += (s, e) =>
+            {
+                run.FontWeight = FontWeights.Normal;
+                PopupTreeHelper.OnMousLeaveRootElement(s, e);
+            };
+        }
+
+        /// <summary>
         /// Bolds the hovered run, closes other child popups of its window and opens a hand list
         /// popup built from hand ids, either for the run's group or for all hands when the tag is
-        /// 0.
+        /// 0. Does nothing on the HUD while popups are disabled.
         /// </summary>
         private void OnMouseEnterText(object sender, RoutedEventArgs args)
         {
+            // Checked before the run turns bold, since bold marks a run that has opened a popup.
+            if (ArePopupsDisabled)
+            {
+                return;
+            }
+
             var run = (Run)sender;
 
             run.FontWeight = FontWeights.Bold;
@@ -275,8 +290,7 @@
 
             // Если в HUD режиме, то попапы просто отключены,
             // и ничего не делаем.
-            if (_statsContext.IsHud
-                && Config.ConfigHudGeneral.I.DisablePopups)
+            if (ArePopupsDisabled)
             {
                 return;
             }
